The Pixel-Pulse Ratio box on the calibration tab gives no feedback while the user types. The Pulse/Pixel value only changes after "应用并保存" is clicked. A mistyped base shows up only as a message box at that moment, and there is no quick way to throw away half-typed values and get back the applied ones. The box should show, as the user types, the ratio the typed bases would give. It should mark an input that is not a positive number and say when the typed values differ from the applied ones. Enter should apply and save, and Escape should restore the applied values.

Today the ratio group box is built in code by InitPixelPulseRatioUi. It has two text boxes for the pixel and pulse bases, a Pulse/Pixel label, and one button whose Click handler calls ApplyPixelPulseRatioFromUi(true). UpdateRatioUiFromModel is the only thing that writes into the label, and it always reads pixelPulseRatio, the applied model. So whatever the user types, the label keeps showing the old ratio until they press the button. Only then does the double.TryParse chain run, and a bad value produces the "Pixel/Pulse 基准值必须是大于0的数字" message box while the model keeps its old values.

This matters because the ratio goes straight into vision-to-motion conversion. The calibration code probably calls GetPulsePerPixelRatio to turn pixel distances into pulses. A user adjusting the bases wants to see the resulting pulse/pixel figure before committing it to disk. They also need a way out when they have typed something they do not want. At the moment the only way to get the applied values back into the boxes is to save again or to reload the form.

I want three things: a live preview that never touches the model or the file, Enter to apply, and Escape to revert. The key point is that the preview must be read-only with respect to pixelPulseRatio. ApplyPixelPulseRatioFromUi(false) already exists and updates memory without saving, so it is tempting to call it from TextChanged. But it shows a message box on every invalid keystroke. It also writes half-typed values into the model that other code reads, and it reformats the box the user is typing in. None of that is acceptable on each character, so the preview gets its own method that only parses and displays.

The parsing rule must be identical in the preview and in Apply, otherwise the preview could call a value valid and Apply then reject it. So I pull the rule "trimmed, current-culture double.TryParse, strictly greater than zero" into one static helper, TryParsePositiveRatioBase. Apply keeps its exact behaviour: the same message text, the same early return, and the model untouched on failure. The only difference is that both boxes are parsed through the helper. That parse has no side effects, so short-circuiting or not changes nothing observable. Definite assignment still holds, because the negated || condition guarantees both out values are set once the if is not taken.

The preview tints any box that fails the rule with a light background and puts "-" in the Pulse/Pixel label. A new state label under the button says the input is invalid. When both boxes are valid, the label shows pulseBase / pixelBase with the same F6 format UpdateRatioUiFromModel uses. The state label then says whether the typed values differ from the applied model. The group box is 165 pixels high, and the last row (label and button at y 87 to 90) ends well above that, so the state label fits at y 122 without moving anything.

Deciding "differs from the applied model" needs care. The boxes show the model with F4, so a loaded PixelBase of 200.12345 appears as 200.1235. A plain equality test would call the untouched display changed right after load. I compare with a tolerance below one unit of the last shown digit (an absolute difference under 0.0001), so the reformatted display counts as unchanged. The cost is that typing 200.00005 over 200 also reads as unchanged. That is only a label, though: Enter or the button still applies exactly what was typed.

A side effect I must handle is that UpdateRatioUiFromModel assigns Text to both boxes, and every assignment raises TextChanged. Without a guard, setting the pixel box fires a preview while the pulse box still holds its old text. The state label would flash a stale result, and the tint set during that call could linger. So UpdateRatioUiFromModel raises a _ratioUiUpdating flag around its writes, inside try/finally so the flag cannot stick. While the flag is up, the preview returns at once. Under the flag it resets both back colours to SystemColors.Window and clears the state label, because after it runs the boxes match the model by definition.

That reset also covers the end of a successful Apply. Apply already calls UpdateRatioUiFromModel after copying the values into the model, so the tint and the "not applied" note go away without extra code. On a failed Apply the preview has already tinted the bad box, and the message box still appears as before. If SavePixelPulseRatio throws, the exception still reaches the caller, exactly as with the button. I am not adding handling there, because that behaviour is documented and unchanged.

For the keys, one KeyDown handler is shared by both boxes. Enter suppresses the key press, which stops the single-line TextBox beep, and calls ApplyPixelPulseRatioFromUi(true). So the existing comment "nothing in this group box applies the ratio without saving" stays true, and I extend it to mention Enter. Escape suppresses the key press and calls UpdateRatioUiFromModel, which puts the applied values back and clears the state. The form probably has no AcceptButton or CancelButton that would take these keys first, but that still has to be checked on the running form.

InitPixelPulseRatioUi creates fresh TextBox instances each time it runs. Attaching the TextChanged lambdas and the KeyDown handler right after construction therefore cannot double them up on the same control. That is the concern InitDisplayNameUi solves with its remove-then-add pattern, and it does not arise here. The state label is created, added to the group box, and assigned to its field before the final UpdateRatioUiFromModel. The comment saying that call runs after every field it null-checks is assigned therefore stays accurate. SetRatioInputState null-checks the label all the same, since UpdateRatioUiFromModel's doc promises it is safe before the UI exists. I extend that doc to cover the flag and the reset.

Two examples, with the defaults replaced by a saved file holding PixelBase 200 and PulseBase 500. After load, the boxes show 200.0000 and 500.0000 and the label 2.500000, today and after the change. The user then types 250 into the pixel box. Today the label stays 2.500000 until the button is pressed. With the change it reads 2.000000 at once, and the state label says the values are not applied. Pressing Escape restores 200.0000 and 2.500000 and clears the note, while pressing Enter saves 250/500 and clears the note as well.

In the second example the user types "12a" into the pulse box. Today nothing happens until Apply, which then shows the message box. With the change the pulse box turns pink, the label shows "-", and the state label reports invalid input while still nothing is written to the model. Pressing Enter now gives the same message box as the button. An empty box, "0" or "-3" behaves the same way, since the helper requires a value strictly above zero.

A test should pin down several things. The preview never changes pixelPulseRatio or the file. The helper accepts and rejects exactly what the old inline chain did, including trimming and zero and negative values. Programmatic updates through UpdateRatioUiFromModel leave no tint and no state text. A loaded value with more than four decimals does not read as changed. Enter and Escape behave as described, and a successful Apply clears the state.

@@ -169,6 +169,14 @@
             AutoSelectSerialPort();
         }
 
+        // Built by InitPixelPulseRatioUi; says whether the typed bases are invalid or not yet
+        // applied. Empty while the boxes match the applied model.
+        private Label lblRatioInputState;
+        // Raised while UpdateRatioUiFromModel writes the boxes, so the TextChanged preview does
+        // not run against a half-updated pair of values.
+        private bool _ratioUiUpdating;
+        private static readonly Color InvalidRatioInputColor = Color.MistyRose;
+
         private string GetPixelPulseRatioFilePath()
         {
             return Path.Combine(dataDir, PixelPulseRatioFileName);
@@ -232,21 +240,34 @@
         /// <summary>
         /// Each control is null-checked because these fields stay null until InitPixelPulseRatioUi
         /// has built them. The bases show four decimals and the ratio six; for example, 500 over
-        /// 200 shows 500.0000, 200.0000 and 2.500000.
+        /// 200 shows 500.0000, 200.0000 and 2.500000. The boxes then match the model, so any
+        /// invalid tint and the input state text are cleared; _ratioUiUpdating keeps the
+        /// TextChanged preview quiet while the boxes are written.
         /// </summary>
         private void UpdateRatioUiFromModel()
         {
-            if (txtRatioPixels != null)
-            {
-                txtRatioPixels.Text = pixelPulseRatio.PixelBase.ToString("F4");
-            }
-            if (txtRatioPulses != null)
-            {
-                txtRatioPulses.Text = pixelPulseRatio.PulseBase.ToString("F4");
-            }
-            if (lblPulsePerPixelValue != null)
-            {
-                lblPulsePerPixelValue.Text = GetPulsePerPixelRatio().ToString("F6");
+            _ratioUiUpdating = true;
+            try
+            {
+                if (txtRatioPixels != null)
+                {
+                    txtRatioPixels.Text = pixelPulseRatio.PixelBase.ToString("F4");
+                    txtRatioPixels.BackColor = SystemColors.Window;
+                }
+                if (txtRatioPulses != null)
+                {
+                    txtRatioPulses.Text = pixelPulseRatio.PulseBase.ToString("F4");
+                    txtRatioPulses.BackColor = SystemColors.Window;
+                }
+                if (lblPulsePerPixelValue != null)
+                {
+                    lblPulsePerPixelValue.Text = GetPulsePerPixelRatio().ToString("F6");
+                }
+                SetRatioInputState(string.Empty, SystemColors.ControlText);
+            }
+            finally
+            {
+                _ratioUiUpdating = false;
             }
         }
 
@@ -260,13 +281,11 @@
             if (txtRatioPixels == null || txtRatioPulses == null)
                 return;
 
-            // double.TryParse uses the current culture here, so the decimal separator the user
-            // must type follows the system locale. The || chain stops at the first failure, and on
-            // any failure the model keeps its old values.
-            if (!double.TryParse(txtRatioPixels.Text.Trim(), out double pixelBase)
-                || !double.TryParse(txtRatioPulses.Text.Trim(), out double pulseBase)
-                || pixelBase <= 0.0
-                || pulseBase <= 0.0)
+            // TryParsePositiveRatioBase uses the current culture, so the decimal separator the
+            // user must type follows the system locale. It is the same rule the live preview
+            // applies, and on any failure the model keeps its old values.
+            if (!TryParsePositiveRatioBase(txtRatioPixels.Text, out double pixelBase)
+                || !TryParsePositiveRatioBase(txtRatioPulses.Text, out double pulseBase))
             {
                 MessageBox.Show("Pixel/Pulse 基准值必须是大于0的数字");
                 return;
@@ -279,6 +298,79 @@
             {
                 SavePixelPulseRatio();
                 SetStatus($"Ratio saved: {pulseBase:F4}/{pixelBase:F4} pulse/px");
+            }
+        }
+
+        /// <summary>
+        /// Runs on every change in either base box. It never touches pixelPulseRatio or the file:
+        /// it tints a box that does not hold a positive number, shows the ratio the typed values
+        /// would give, and says whether they differ from the applied model.
+        /// </summary>
+        private void UpdateRatioPreviewFromUi()
+        {
+            if (_ratioUiUpdating || txtRatioPixels == null || txtRatioPulses == null || lblPulsePerPixelValue == null)
+                return;
+
+            bool pixelValid = TryParsePositiveRatioBase(txtRatioPixels.Text, out double pixelBase);
+            bool pulseValid = TryParsePositiveRatioBase(txtRatioPulses.Text, out double pulseBase);
+            txtRatioPixels.BackColor = pixelValid ? SystemColors.Window : InvalidRatioInputColor;
+            txtRatioPulses.BackColor = pulseValid ? SystemColors.Window : InvalidRatioInputColor;
+
+            if (!pixelValid || !pulseValid)
+            {
+                lblPulsePerPixelValue.Text = "-";
+                SetRatioInputState("输入无效: 基准值必须是大于0的数字", Color.Firebrick);
+                return;
+            }
+
+            lblPulsePerPixelValue.Text = (pulseBase / pixelBase).ToString("F6");
+            bool unchanged = IsSameRatioBase(pixelBase, pixelPulseRatio.PixelBase)
+                && IsSameRatioBase(pulseBase, pixelPulseRatio.PulseBase);
+            SetRatioInputState(unchanged ? string.Empty : "未应用 (Enter 保存, Esc 还原)", Color.DarkOrange);
+        }
+
+        /// <summary>
+        /// Trimmed, current-culture parse that only accepts values greater than zero. Shared by
+        /// the preview and ApplyPixelPulseRatioFromUi so both judge the input the same way.
+        /// </summary>
+        private static bool TryParsePositiveRatioBase(string text, out double value)
+        {
+            return double.TryParse(text.Trim(), out value) && value > 0.0;
+        }
+
+        /// <summary>
+        /// The boxes show four decimals, so a difference below one unit of the last shown digit
+        /// counts as unchanged; a loaded 200.12345 shown as 200.1235 is not reported as edited.
+        /// </summary>
+        private static bool IsSameRatioBase(double typed, double applied)
+        {
+            return Math.Abs(typed - applied) < 0.0001;
+        }
+
+        private void SetRatioInputState(string text, Color color)
+        {
+            if (lblRatioInputState == null)
+                return;
+
+            lblRatioInputState.Text = text;
+            lblRatioInputState.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Enter applies and saves exactly like the button; Escape discards the typed values and
+        /// shows the applied model again. Both suppress the key so the text box does not beep.
+        /// </summary>
+        private void RatioTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ApplyPixelPulseRatioFromUi(true);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                UpdateRatioUiFromModel();
             }
         }
 
@@ -720,9 +812,24 @@
                 Size = new Size(80, 25),
                 Location = new Point(120, 87)
             };
-            // The Apply button always saves to disk; nothing in this group box applies the ratio
-            // without saving.
+            // The Apply button and the Enter key always save to disk; nothing in this group box
+            // applies the ratio without saving. Typing only previews, and Escape reverts.
             btnApply.Click += (_, __) => ApplyPixelPulseRatioFromUi(true);
+
+            lblRatioInputState = new Label
+            {
+                Name = "lblRatioInputState",
+                AutoSize = true,
+                Location = new Point(10, 122),
+                Text = string.Empty
+            };
+
+            // The text boxes are new on every call, so these handlers cannot be attached twice to
+            // the same control.
+            txtRatioPixels.TextChanged += (_, __) => UpdateRatioPreviewFromUi();
+            txtRatioPulses.TextChanged += (_, __) => UpdateRatioPreviewFromUi();
+            txtRatioPixels.KeyDown += RatioTextBox_KeyDown;
+            txtRatioPulses.KeyDown += RatioTextBox_KeyDown;
 
             ratioGroupBox.Controls.Add(lblPixelBase);
             ratioGroupBox.Controls.Add(txtRatioPixels);
@@ -731,6 +838,7 @@
             ratioGroupBox.Controls.Add(lblRatio);
             ratioGroupBox.Controls.Add(lblPulsePerPixelValue);
             ratioGroupBox.Controls.Add(btnApply);
+            ratioGroupBox.Controls.Add(lblRatioInputState);
 
             tabpageCalib.Controls.Add(ratioGroupBox);
             // Brought to the front so it draws above any designer control that occupies the same
